The fade ramps in UpdateVolume each carry their own hand-written step and clamp, with the handover between tracks buried inside one of the clamps. Simplify this so the ramps read alike and the handover condition is explicit, with every fade level and its timing unchanged.

UpdateVolume moves two levels by the same amount per frame, Time.unscaledDeltaTime * FADE_SPEED, but spells the arithmetic out twice. The outgoing node subtracts and clamps at 0; the active node adds and clamps at 1. The clamp on the outgoing side also sets inplace, which lets the active node start rising in that same frame. That is a rule about handing over between tracks, yet it looks like a by-product of tidying up a negative number.

Mathf.MoveTowards already expresses a step that cannot pass its target, so both ramps can use it with one shared step. The catch is that it hides the overshoot, so the handover has to be worked out from the level before it moves. I state it as a level above zero and smaller than the step. Testing for a level of zero after the move would be shorter, but it would also be true when the fade lands exactly on zero or was already there, and today neither case sets inplace.

Take a mode other than Inplace and a step of 0.016. An outgoing level of 0.01 currently becomes -0.006, is clamped to 0 and sets inplace; an active level of 0 then rises to 0.016. The new form sees 0.01 below 0.016, sets inplace and yields the same 0 and 0.016. With a level of 0.5 and a step of 0.5, both forms reach 0 and leave inplace false, so the active node waits. The strict comparison is what preserves this.

On the rising side the check for a level below 1 becomes unnecessary, because moving from 1 towards 1 stays at 1, and 0.99 with a step of 0.016 still ends at 1. A zero step leaves both levels alone. SoundController keeps calling Update as before. A test should pin the overshoot, the exact landing on zero and an outgoing node that starts at zero, since those are where a looser condition would shift the handover by a frame.

@@ -314,19 +314,14 @@
 			
 			// Update volumes.
 			bool inplace	= m_FadeMode == FadeMode.Inplace;
+			// With FADE_SPEED 1, a full fade takes one second of unscaled time.
+			float fadeStep	= Time.unscaledDeltaTime * FADE_SPEED;
 
 			if (m_FadeOutNode.IsValid())
 			{
-				if (m_FadeOutNode.Volume > 0)
-				{
-					// With FADE_SPEED 1, a full fade takes one second of unscaled time.
-					m_FadeOutNode.Volume	-= Time.unscaledDeltaTime * FADE_SPEED;
-					if (m_FadeOutNode.Volume < 0)
-					{
-						m_FadeOutNode.Volume	= 0;
-						inplace				= true;
-					}
-				}
+				// The active node starts rising in the same frame that takes this one past zero.
+				inplace					|= m_FadeOutNode.Volume > 0 && m_FadeOutNode.Volume < fadeStep;
+				m_FadeOutNode.Volume	= Mathf.MoveTowards(m_FadeOutNode.Volume, 0, fadeStep);
 				
 				m_FadeOutNode.ChannelVolume	= m_FadeOutNode.Volume * playerVolume;
 			}
@@ -334,13 +329,9 @@
 
 			if (m_ActiveNode.IsValid())
 			{
-				if (inplace && m_ActiveNode.Volume < 1)
-				{
-					m_ActiveNode.Volume	+= Time.unscaledDeltaTime * FADE_SPEED;
-					if (m_ActiveNode.Volume > 1)
-					{
-						m_ActiveNode.Volume	= 1;
-					}
+				if (inplace)
+				{
+					m_ActiveNode.Volume	= Mathf.MoveTowards(m_ActiveNode.Volume, 1, fadeStep);
 				}
 				m_ActiveNode.ChannelVolume	= m_ActiveNode.Volume * playerVolume;
 			}
